Saving a pad writes every bed it holds. Working masks and intermediate arrays therefore end up in the stored record unless the caller removes them first and puts them back afterwards.

Callers should be able to create a bed as temporary, or mark and unmark an existing one. Saving should leave temporary beds out, even when another class saves the pad. Callers also need to list temporary beds, by masks and by arrays, and drop them all at once. Copies keep the marks, and loading discards them with the old beds. Pads without temporary beds must save as today, and the record layout must not change.

Save treats every bed alike. It writes m_bitmask.Count and walks the whole mask dictionary, then writes m_arr.Count and walks the whole array dictionary. Nothing in the pad records that some beds are results and others are scratch. A threshold mask or a half-finished array that only matters while a computation runs is therefore stored next to the beds somebody wants to keep, and it comes back on the next load as if it were a result.

One way round that today is for the caller to fetch the scratch beds, call RemoveBed on each, save, and add them again. That is clumsy and easy to get wrong. An exception during the save leaves the pad without its working beds. It also needs the code that saves to know which names are scratch, and that knowledge usually sits with the code that created them.

The obvious small alternative is to hand Save a list of names to skip. I decide against it because of who calls Save. RSPadCS holds a pad in its RSP member and calls RSP.Save(_bw) from its own saving code, with no place for such a list. The fact that a bed is temporary has to travel with the pad, so that a nested save honours it without the outer class changing at all.

A naming convention, such as a prefix for scratch beds, would also travel with the pad, but it would change the meaning of names callers already use. ImgScene adds a mask called bUserMask, for instance, and I have no business deciding from its name whether it should be stored. An explicit mark leaves every existing bed exactly as it is until somebody asks for something else.

The mark cannot simply be one set of names. Masks and arrays live in two dictionaries, and the same name can be present in both; RemoveBed already tests each one in turn. With a single set, a temporary array called "x" would make a later ordinary mask called "x" vanish from the record, which is silent data loss. So I keep m_tmpArr for arrays and m_tmpBitmask for masks, and each speaks only for its own dictionary.

The rule that makes this safe is that a mark exists only while its bed exists. SetBedTemp marks a name only in the dictionaries that contain it and returns false when no bed has the name. The creating methods add the bed first and the mark second, so a duplicate name throws from the dictionary before any mark is set. RemoveBed drops the mark together with the bed, so a name that is removed and then added again in the ordinary way is an ordinary bed and is saved.

Save leans on that rule. The count written ahead of the masks becomes m_bitmask.Count minus m_tmpBitmask.Count, and the loop skips the marked names; arrays work the same way. The count and the entries must agree, because a reader that trusts the count would otherwise run from the masks into the array section. With marks always a subset of the keys, the subtraction gives exactly the number of entries the loop writes.

Take a pad with two masks, "bUserMask" and "edge", and one array "A". The present lines write a mask count of 2 followed by both masks, then an array count of 1 and "A". After SetBedTemp("bUserMask", true), the new lines write a mask count of 1, then only "edge", then the array count of 1 and "A" as before. If "A" is marked too, the array count is 0 and no array entry follows. With nothing marked, both subtractions take away zero and the counts are 2 and 1, as today.

The layout of the record stays as it is. There is no flag for temporary beds and no new type code, because a bed left out has nothing to say to a reader. Storing the marks would mean a format change for the sake of beds that are not even there. Records already saved stay readable, and a record saved from a pad with temporary beds looks just like one from a pad that never had them.

Loading needs one decision. LoadIn replaces both dictionaries, so the old beds go, and marks left behind would break the subset rule: a loaded bed with the same name as an old temporary one would be missing from the next save. The two sets are therefore replaced at the same point as the dictionaries. I don't try to carry temporary beds across a load, since they were made for the old grid and may not fit the new one.

The copy constructor takes new dictionaries built from those of rsp, so the copy sets its own marks from rsp in the same way. The copy then saves the same beds as its source, and marking a bed on one pad does not affect the other. Code that creates a fresh pad from a grid, as RSPadCS does with new RSPadM(RSP.Grid), starts with no marks. If it then carries beds over one at a time, it probably has to mark them itself, and that still has to be checked there.

For creation I add a temporary counterpart for each kind of bed: AddTempBedB for masks, in both forms, and AddTempBedS, AddTempBedI, AddTempBedF and AddTempBedA for arrays. Each calls its ordinary counterpart, so sizing and duplicate handling stay in one place. SetBedTemp covers beds made elsewhere, and with false it turns a scratch bed into a kept one once its content proves worth storing.

TempBitMasks and TempArrays return new sorted lists, so a caller can see what a save will omit and can change the list without touching the pad. RemoveTempBeds clears them all when the work is done. It walks the mark sets while removing from the bed dictionaries, so it never alters the collection it is enumerating, and it empties the sets last. An unmarked array stays even when a temporary mask shares its name, which a loop over RemoveBed would get wrong.

A test should save a pad holding one kept and one temporary bed of each kind, load the record, and find only the kept ones, while the original still has all four. It should compare the bytes of an unmarked pad's record with those the present code writes. Further cases are one name used by a temporary array and an ordinary mask, removing and re-adding a temporary bed, unmarking before a save, independent marks on a copy, and a load over a pad whose temporary bed shares a name with a loaded one.

@@ -5,6 +5,9 @@
  * the grid, each mask by name, then each array by name with a type code and its data. LoadIn and
  * FromStream read that same order back and replace all beds. Copies and Scale get new dictionaries
  * but share the same Mem arrays.
+ * A bed can be marked temporary. In memory it is a bed like any other, but Save leaves it out of the
+ * record and of the counts. Masks and arrays are marked separately, copies keep the marks, and a
+ * load discards them together with the old beds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
         /// HasBed and RemoveBed look in both.
         /// </summary>
         private Dictionary<string, BitMask> m_bitmask;
+        /// <summary>
+        /// Names of the arrays that Save leaves out. Always a subset of the keys of m_arr, since
+        /// Save derives the written count from the sizes of both.
+        /// </summary>
+        private HashSet<string> m_tmpArr;
+        /// <summary>
+        /// Names of the bit masks that Save leaves out. Always a subset of the keys of m_bitmask.
+        /// </summary>
+        private HashSet<string> m_tmpBitmask;
         
         /// <summary>
         /// 
@@ -102,6 +114,33 @@
         }
 
         /// <summary>
+        /// Names of temporary bit masks, which are not saved.
+        /// </summary>
+        public List<string> TempBitMasks
+        {
+            get
+            {
+                // A new sorted list, as for BitMasks; changing it does not change any mark.
+                List<string> ltxt = new List<string>(m_tmpBitmask);
+                ltxt.Sort();
+                return ltxt;
+            }
+        }
+
+        /// <summary>
+        /// Names of temporary arrays, which are not saved.
+        /// </summary>
+        public List<string> TempArrays
+        {
+            get
+            {
+                List<string> ltxt = new List<string>(m_tmpArr);
+                ltxt.Sort();
+                return ltxt;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="name"></param>
@@ -112,10 +151,13 @@
             if (m_arr.ContainsKey(name))
             {
                 m_arr.Remove(name);
+                // The mark goes with the bed, so a later bed of this name is saved again.
+                m_tmpArr.Remove(name);
             }
             if (m_bitmask.ContainsKey(name))
             {
                 m_bitmask.Remove(name);
+                m_tmpBitmask.Remove(name);
             }
         }
 
@@ -137,6 +179,76 @@
         public bool HasBed(string name)
         {
             return m_arr.ContainsKey(name) || m_bitmask.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Mark bed as temporary, or make it an ordinary bed again.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="temp">true to leave the bed out of Save, false to save it</param>
+        /// <returns>false if there is no bed with this name</returns>
+        public bool SetBedTemp(string name, bool temp)
+        {
+            if (!HasBed(name))
+            {
+                return false;
+            }
+            if (!temp)
+            {
+                m_tmpArr.Remove(name);
+                m_tmpBitmask.Remove(name);
+                return true;
+            }
+            // A name present in both dictionaries is marked in both; a bed of the other kind
+            // added under this name later is not marked.
+            if (m_arr.ContainsKey(name))
+            {
+                m_tmpArr.Add(name);
+            }
+            if (m_bitmask.ContainsKey(name))
+            {
+                m_tmpBitmask.Add(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether array is temporary.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>false also for a missing array</returns>
+        public bool BedArrayIsTemp(string name)
+        {
+            return m_tmpArr.Contains(name);
+        }
+
+        /// <summary>
+        /// Check whether bit mask is temporary.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>false also for a missing bit mask</returns>
+        public bool BedBitMaskIsTemp(string name)
+        {
+            return m_tmpBitmask.Contains(name);
+        }
+
+        /// <summary>
+        /// Remove all temporary beds.
+        /// </summary>
+        public void RemoveTempBeds()
+        {
+            // RemoveBed is not used here: it would also remove an ordinary bed of the other kind
+            // that shares the name.
+            foreach (String txt in m_tmpArr)
+            {
+                m_arr.Remove(txt);
+            }
+            foreach (String txt in m_tmpBitmask)
+            {
+                m_bitmask.Remove(txt);
+            }
+            m_tmpArr.Clear();
+            m_tmpBitmask.Clear();
         }
 
 
@@ -243,6 +355,78 @@
             // and MemF arrays are saved with their data.
             m_arr.Add(name, arr);
         }
+
+        /// <summary>
+        /// Add temporary bit mask.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public BitMask AddTempBedB(string name)
+        {
+            // The bed is added before the mark in all these methods, so a duplicate name throws
+            // without marking the bed that is already there.
+            BitMask bm = AddBedB(name);
+            m_tmpBitmask.Add(name);
+            return bm;
+        }
+
+        /// <summary>
+        /// Add temporary bit mask directly
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="msk"></param>
+        public void AddTempBedB(string name, BitMask msk)
+        {
+            AddBedB(name, msk);
+            m_tmpBitmask.Add(name);
+        }
+
+        /// <summary>
+        /// Add temporary short bed.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public MemS AddTempBedS(string name)
+        {
+            MemS ms = AddBedS(name);
+            m_tmpArr.Add(name);
+            return ms;
+        }
+
+        /// <summary>
+        /// Add temporary int bed.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public MemI AddTempBedI(string name)
+        {
+            MemI ms = AddBedI(name);
+            m_tmpArr.Add(name);
+            return ms;
+        }
+
+        /// <summary>
+        /// Add temporary float bed.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public MemF AddTempBedF(string name)
+        {
+            MemF ms = AddBedF(name);
+            m_tmpArr.Add(name);
+            return ms;
+        }
+
+        /// <summary>
+        /// Add temporary array bed directly
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="arr"></param>
+        public void AddTempBedA(string name, Mem arr)
+        {
+            AddBedA(name, arr);
+            m_tmpArr.Add(name);
+        }
         
         private RSPadM()
         {
@@ -250,6 +434,8 @@
             // are read.
             m_arr = new Dictionary<string, Mem>();
             m_bitmask = new Dictionary<string, BitMask>();
+            m_tmpArr = new HashSet<string>();
+            m_tmpBitmask = new HashSet<string>();
         }
 
         /// <summary>
@@ -272,6 +458,10 @@
             // leaves rsp alone, but writing into an array changes both pads.
             this.m_arr = new Dictionary<string, Mem>(rsp.m_arr);
             this.m_bitmask = new Dictionary<string, BitMask>(rsp.m_bitmask);
+            // Own sets of marks: the copy saves the same beds as rsp, and marking a bed on one pad
+            // does not mark it on the other.
+            this.m_tmpArr = new HashSet<string>(rsp.m_tmpArr);
+            this.m_tmpBitmask = new HashSet<string>(rsp.m_tmpBitmask);
         }
         
 
@@ -304,17 +494,27 @@
             this.m_gr.Save(_bw);
 
             // bitmask 
-            _bw.Write(m_bitmask.Count);
+            // Temporary beds are left out here and below. Every mark belongs to an existing bed,
+            // so the difference is exactly the number of entries written.
+            _bw.Write(m_bitmask.Count - m_tmpBitmask.Count);
             foreach (KeyValuePair<String, BitMask> kvp in m_bitmask)
             {
+                if (m_tmpBitmask.Contains(kvp.Key))
+                {
+                    continue;
+                }
                 _bw.Write(kvp.Key);
                 kvp.Value.Save(_bw);
             }
 
             // bed arrays
-            _bw.Write(m_arr.Count);
+            _bw.Write(m_arr.Count - m_tmpArr.Count);
             foreach (KeyValuePair<String, Mem> kvp in m_arr)
             {
+                if (m_tmpArr.Contains(kvp.Key))
+                {
+                    continue;
+                }
                 _bw.Write(kvp.Key);
                 Mem mem = kvp.Value;
 
@@ -389,7 +589,11 @@
             // must be computed only after this.
             m_gr.LoadIn(_br);
 
-            // Existing beds are discarded, not merged with the loaded ones.
+            // Existing beds are discarded, not merged with the loaded ones. Their marks go too, or
+            // a loaded bed with the name of an old temporary one would be missing from the next
+            // Save.
+            m_tmpArr = new HashSet<string>();
+            m_tmpBitmask = new HashSet<string>();
             m_arr = new Dictionary<string, Mem>();
             m_bitmask = new Dictionary<string, BitMask>();
 
